The Aux I/O loopback tester keeps several counts in step by hand. The width of the interface is written once as a hex mask for the DC part and again as a decimal count for the AC part, with nothing tying the two together. The operator description is filled slot by slot into an array whose size is also typed by hand, so adding or moving a line means renumbering the rest. Please remove this duplication so that each fact is stated once. The mask, the pins checked and the description text and order must all stay exactly as they are.

The number of lines this tester covers appears in two forms. RelevantDcTestBitsMask returns 0X3FFFFF, and GenerateAcTestErrPins passes a bare 22 to FindErrPins. Both say the same thing, that bits 0 through 21 matter, but one is hex and the other decimal, and only a comment mentions that the mask is 22 bits wide. Anyone who changes one has to know about the other and convert between the two forms in their head.

The cost of a mismatch is a quiet one. If the count went to 23 and the mask stayed put, the AC part would look at bit 22 while the DC mask still cleared it: 0x400000 & 0X3FFFFF is 0. Nothing in these lines would complain, and the two halves of the test would simply cover different widths. The description text supports 22 as the real figure, since it lists EN_1, EN_0, three CNTRL lines and GCLK_IN, which is six, plus AUX_IO 15 - 0, which is sixteen.

CreateDescription has the same weakness in another shape. It allocates string[15] and then assigns buffer[0] to buffer[14] one by one, so the length and every position are maintained by hand. Putting one more note after buffer[9] means renumbering five assignments and raising the size to 16. If the size is forgotten, the last assignment throws IndexOutOfRangeException, and because the method supplies the description while the tester is being constructed, the object could not be created at all. If an index is skipped, a null entry is handed on instead.

For the width I want one named constant, AuxIO_PinCount, placed beside the register addresses and following their prefix. The AC check takes it directly, and the mask becomes (1UL << AuxIO_PinCount) - 1. I derive the mask from the count and not the reverse, because counting the set bits of a mask needs a loop or a helper, while the shift is a single constant expression. Two separate constants sitting next to each other would give the numbers names but would still leave them free to drift apart.

The types need a little care. The shift count has to be an int, so the constant is an int, and the left operand is 1UL so that the result is already the ulong the property returns. The parentheses matter too, because subtraction binds tighter than the shift and without them the value would be 1UL << 21. FindErrPins is declared elsewhere, and I have not confirmed the type of its second parameter; a constant int of 22 converts implicitly to the other integral types just as the literal does, so the call should bind the same way.

With the values worked through, 1UL << 22 is 4194304, and one less is 4194303, which is 0x3FFFFF, the same as today. A walking value of 0x100000 comes through the mask as 0x100000 before and after. A status word of 0x200000 has only bit 21 set, which is the last bit inside a count of 22 under both forms, so it is still examined as Pin 21.

For the description I return an array initializer holding the same fifteen strings in the same order, with string.Empty kept for the blank rows. The compiler then works out the length, and a new note is one inserted line. A List<string> with ToArray would also drop the indexes, but it adds an import and a copy for text that is fixed. The method stays static and still builds a fresh array on each call, so whatever the base class does with the array is unaffected. N5101ATests.cs creates the tester with no arguments and sets SkipACTests to true, and neither of those members changes.

The comment above the mask says it keeps the low 22 bits, and I reword it to refer to the pin count while keeping its worked example, which remains correct. A test should pin the mask at 0x3FFFFF, check that bit 21 is reported and bit 22 is not, and compare the description with the present fifteen entries, including the blank ones at positions 1, 3, 5, 8 and 12.

@@ -26,6 +26,12 @@
 		private const ushort AuxIO_DCTestInputsAddress = 30592;
 		private const ushort AuxIO_DCTestOutputsAddress = 30600;
 
+		/// <summary>
+		/// Number of lines looped back: 6 EN, CNTRL and GCLK lines plus 16 AUX_IO lines. The DC
+		/// mask and the AC per-pin results both follow from it.
+		/// </summary>
+		private const int AuxIO_PinCount = 22;
+
 		private bool skipACTests = false;
 
 		internal bool SkipACTests
@@ -44,9 +50,9 @@
 
 		protected override ulong RelevantDcTestBitsMask
 		{
-			// This mask keeps the low 22 bits. The 21-bit walking values fit inside it, so for
+			// This mask keeps one low bit per pin. The 21-bit walking values fit inside it, so for
 			// example 0x100000 & 0x3FFFFF stays 0x100000 and is written unchanged.
-			get { return 0X3FFFFF; }
+			get { return (1UL << AuxIO_PinCount) - 1; }
 		}
 
 		protected override void PerformTest(N5101ASession session, TestResults testResults)
@@ -73,30 +79,29 @@
 		protected override bool GenerateAcTestErrPins(ulong statusBits, TestResults testResults)
 		{
 			// Checks status bits 0 through 21 and logs them as Pin 0 to Pin 21.
-			return FindErrPins(statusBits, 22, testResults, "Pin");
+			return FindErrPins(statusBits, AuxIO_PinCount, testResults, "Pin");
 		}
 
 		private static string[] CreateDescription()
 		{
-			string[] buffer = new string[15];
-
-			buffer[0] = "The Aux IO Loopback Test is a 2-part test. This test passes if all 2 parts pass otherwise it fails. This test also fails if any exceptions are thrown.";
-			buffer[1] = string.Empty;
-			buffer[2] = "Part 1: Compares loopback walking 1’s and 0’s on Aux IO. If the comparisons succeed this passes, otherwise it fails.";
-			buffer[3] = string.Empty;
-			buffer[4] = "Part 2: Write a PN sequence with CRC to Aux IO. Reads back from Aux IO. If the CRC matches the expected this part passes, otherwise it fails.";
-			buffer[5] = string.Empty;
-			buffer[6] = "Notes:";
-			buffer[7] = "This test requires an appropriate loopback fixture to be connected.";
-			buffer[8] = string.Empty;
-			buffer[9] = "The Aux IO test is unidirectional.";
-			buffer[10] = "All test parts write to (most significant to least significant): EN_1, EN_0, CNTRL_3, CNTRL_1, CNTRL_2, GCLK_IN, AUX_IO 15 - 0.";
-			buffer[11] = "               readback from: EN_3, EN_2, CNTRL_5, CNTRL_4, CNTRL_0, GCLK_OUT, AUX_IO 31 - 16.";
-			buffer[12] = string.Empty;
-			buffer[13] = "The least significant bit is the far right and it corresponds to line 0.";
-			buffer[14] = "For more details click on the N5101-63001 First Power Up & Circuit Basics link.";
-
-			return buffer;
+			return new string[]
+			{
+				"The Aux IO Loopback Test is a 2-part test. This test passes if all 2 parts pass otherwise it fails. This test also fails if any exceptions are thrown.",
+				string.Empty,
+				"Part 1: Compares loopback walking 1’s and 0’s on Aux IO. If the comparisons succeed this passes, otherwise it fails.",
+				string.Empty,
+				"Part 2: Write a PN sequence with CRC to Aux IO. Reads back from Aux IO. If the CRC matches the expected this part passes, otherwise it fails.",
+				string.Empty,
+				"Notes:",
+				"This test requires an appropriate loopback fixture to be connected.",
+				string.Empty,
+				"The Aux IO test is unidirectional.",
+				"All test parts write to (most significant to least significant): EN_1, EN_0, CNTRL_3, CNTRL_1, CNTRL_2, GCLK_IN, AUX_IO 15 - 0.",
+				"               readback from: EN_3, EN_2, CNTRL_5, CNTRL_4, CNTRL_0, GCLK_OUT, AUX_IO 31 - 16.",
+				string.Empty,
+				"The least significant bit is the far right and it corresponds to line 0.",
+				"For more details click on the N5101-63001 First Power Up & Circuit Basics link."
+			};
 		}
 	}
 }
